Store languages whose culture carries a script, such as zh-Hant-TW or sr-Latn-RS, get a locale with the script in the country position. They should get their real country, or the language alone when the culture names none, so that orders and translated names use a valid language/country key. Other cultures keep their current result.

ToLocale splits the culture on hyphens and underscores, takes the first part as the language and treats the second as the country without checking what it is. That holds for en-US, but a culture name may put a four-letter script between the two. For zh-Hant-TW the second part is Hant, so the present lines return zh_HANT and the TW is lost. No language/country key looks like that. The order request fills its Locale from this method, so the bad value probably goes out with the order. Pick looks for the exact locale key first, so it probably misses a zh_TW entry and settles for whichever Chinese variant comes first.

I want to recognise the script and step over it. With that, zh-Hant-TW gives zh_TW and sr-Latn-RS gives sr_RS, where today the latter gives sr_LATN. A culture with a script and no country, such as zh-Hans, gives zh instead of zh_HANS, which matches what a culture with a single part already returns. Callers will notice exactly these differences, and they are the point of the work.

Another way would be to scan all parts for something shaped like a country. I decide against it because later parts can carry two-letter extension keys: in de-u-co-phonebk the co would pass for a country. Taking the last part fails as well, since ca-ES-valencia ends in a variant. A script can only be confused with the country directly after the language, so testing that one position is enough. The test asks for four letters, not just four characters, so a numeric second part is treated as before, and es-419 still gives es_419.

The summary on ToLocale says only a single part yields the bare language, which stops being true, so it has to describe the script case too. Tests should pin zh-Hant-TW, zh-Hans and sr_Latn_RS with underscores, along with en-US, es-419, ca-ES-valencia and a plain nl as unchanged results. A Pick test with zh_CN listed before zh_TW would be worthwhile, checking that zh-Hant-TW gets the Taiwanese text.

@@ -8,7 +8,10 @@
 /// </summary>
 public static class PayNLLocaleHelper
 {
-    /// <summary><c>en-US</c> → <c>en_US</c>; a single part → the language only; empty → null.</summary>
+    /// <summary>
+    /// <c>en-US</c> → <c>en_US</c>; a script is left out (<c>zh-Hant-TW</c> → <c>zh_TW</c>); no country → the language
+    /// only; empty → null.
+    /// </summary>
     public static string? ToLocale(string? languageCulture)
     {
         var culture = (languageCulture ?? "").Trim();
@@ -20,11 +23,16 @@
             return null;
 
         var language = parts[0].ToLowerInvariant();
-        if (parts.Length == 1)
+        // A script may stand between the language and the country.
+        var countryIndex = parts.Length > 1 && IsScript(parts[1]) ? 2 : 1;
+        if (parts.Length <= countryIndex)
             return language;
 
-        return $"{language}_{parts[1].ToUpperInvariant()}";
+        return $"{language}_{parts[countryIndex].ToUpperInvariant()}";
     }
+
+    /// <summary>Four letters (<c>Hans</c>, <c>Latn</c>) name a script, never a country.</summary>
+    private static bool IsScript(string part) => part.Length == 4 && part.All(char.IsLetter);
 
     /// <summary>
     /// Picks a translation: the exact locale key, then the same language in another country, then EN variants;
